Document gives callers the head, the body and general queries, but not the collections a page is usually asked for: its forms, images, scripts, hyperlinks and named anchors. Elements cannot be looked up by their name attribute either. Callers have to write those selectors themselves, where it is easy to count an a element without href as a link, or to produce a broken selector when a name contains quotes, backslashes or line breaks.

Offer these lookups directly on Document, returning the usual read-only lists of Element and treating any name literally. Existing members must behave as they do now.

Document already answers questions about single parts of a page, such as GetHead, and has general searches in GetElementsByTagName and QuerySelectorAll. What sits between those two is missing. Forms, images, scripts, links and named anchors belong to the document as a whole, and so does lookup by the name attribute, yet a caller has to assemble each of them from a tag name or a selector string.

For forms, images and scripts that is only tedious. For the others it is a source of mistakes. A hyperlink is not every a element: it needs an href, and area elements with an href count as well. Calling GetElementsByTagName with "a" therefore returns named anchors without a target and misses image-map links. That rule should be stated once, next to the document, and not in every caller.

The name lookup is the worst case, because the value often comes from data. QuerySelectorAll passes its selectors argument straight to Peer.QuerySelectorAll, so whatever the caller concatenates is what the engine parses. A form field named user[0] cannot be written unquoted in an attribute selector, since the brackets have meaning there. Quoting fixes that name, but then a name containing a double quote ends the string early.

I considered asking the engine document for these collections directly. It may well have such calls, but I would have to check that, and nothing here depends on it. Peer.GetElementsByTagName and Peer.QuerySelectorAll are already used in exactly the form I need, so building on them adds no new demand on the engine. The cost is a search per call, which is also what callers pay when they write the query by hand.

For forms, images and scripts I use the tag name lookup with "form", "img" and "script", because no condition beyond the tag applies. Links and anchors need an attribute test, so they go through QuerySelectorAll with "a[href], area[href]" and "a[name]". I keep those two selectors as constants beside Peer. One list in a single query also leaves the ordering to the engine, which should give document order, whereas joining two separate searches would put every area after every a.

I also considered filtering in managed code: fetch all elements and compare the name attribute on each wrapper. That avoids quoting entirely, but it wraps every element on the page to return perhaps one. Letting the engine match and wrapping only the results is the better trade, provided the value is quoted properly.

The quoting follows the rules for a CSS string. The value goes between double quotes, and a double quote or backslash inside it gets a backslash in front. Control characters, including line breaks, cannot all stand raw in such a string, so each becomes a backslash, its code in hexadecimal and a space. The space matters: it ends the escape, so a following letter that happens to be a hex digit is not swallowed. Everything else, brackets and non-ASCII letters included, is copied as it is.

Some values make this concrete. Today a caller who concatenates the name user[0] without quotes hands QuerySelectorAll the text [name=user[0]], which is not a valid selector. With the new lookup the engine receives [name="user[0]"]. For the name a"b, quoting by hand without escaping gives [name="a"b"], which is broken too, while the new lookup sends [name="a\"b"]. For a, a line feed and b, it sends [name="a\a b"], where the space keeps the b out of the escape.

As for links, take a page with <a name="top">, <a href="/x"> and <area href="/y">. GetElementsByTagName("a") gives the first two. The links lookup gives the second and third, and the anchors lookup gives only the first. An a element carrying both attributes belongs in both results, which is right, since it is both a target and a link.

An empty name produces [name=""], which matches elements whose name attribute is present and empty, not elements lacking one. A null name fails while the selector is being built. I do that inside the function handed to bhb, so the failure takes the same route as one from the engine and does not escape from a different place. A NUL character becomes an escape that CSS reads as the replacement character, so it cannot match a raw NUL; that is a limit of selectors and I accept it. The name lookup also does not restrict itself to HTML elements, so a name attribute on an embedded SVG element matches too.

All the new members return IReadOnlyList<Element> and map each engine element with the same (Element)bhb(e) cast that the existing list lookups use, so a caller can treat them alike. The bodies and signatures of the present members stay as they are. Node.GetOwnerDocument casts to Document and gets the same type, simply with more to call on it. The class summary should say that the collections query on every call, because people who know the browser's live collections may expect otherwise. StringBuilder needs the System.Text import, and that namespace does not clash with the Text wrapper used here.

Tests should pin the link rule with the three-element page above, including an element that has both href and name, and should check that link results come in document order. For name lookup I would cover a plain name, user[0], a double quote, a backslash, a line feed followed by a hex letter, and the empty string, each next to a near miss that must not match. A page with none of these elements should give the same kind of result that QuerySelectorAll gives for no match.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
+using System.Text;
 using static A.A;
 
 namespace RallaLix.Dom;
 
 /// <summary>
 /// Wrapper over the engine's document peer held in Delegate; every call goes through bhb, so
-/// engine-side failures surface however bhb reports them.
+/// engine-side failures surface however bhb reports them. The document-wide collections (forms,
+/// images, scripts, links, anchors) query the engine on every call; they are not live views.
 /// </summary>
 public class Document : Node
 {
@@ -19,6 +21,10 @@
     /// InvalidCastException.
     /// </summary>
     private Engine.Dom.Document Peer => (Engine.Dom.Document)Delegate;
+
+    private const string LinkSelector = "a[href], area[href]";
+
+    private const string AnchorSelector = "a[name]";
 
     /// <summary>
     /// bhb maps the engine node to its wrapper type, and the cast to Comment assumes the engine
@@ -59,6 +65,21 @@
         return bhb(() => (Element)bhb(Peer.GetHead()));
     }
 
+    public IReadOnlyList<Element> GetForms()
+    {
+        return bhb(() => bhb<Engine.Dom.Element, Element>(Peer.GetElementsByTagName("form"), e => (Element)bhb(e)));
+    }
+
+    public IReadOnlyList<Element> GetImages()
+    {
+        return bhb(() => bhb<Engine.Dom.Element, Element>(Peer.GetElementsByTagName("img"), e => (Element)bhb(e)));
+    }
+
+    public IReadOnlyList<Element> GetScripts()
+    {
+        return bhb(() => bhb<Engine.Dom.Element, Element>(Peer.GetElementsByTagName("script"), e => (Element)bhb(e)));
+    }
+
     public Element QuerySelector(string selectors)
     {
         return bhb(() => (Element)bhb(Peer.QuerySelector(selectors)));
@@ -78,6 +99,15 @@
         return bhb(() => bhb<Engine.Dom.Element, Element>(Peer.GetElementsByClassName(names), e => (Element)bhb(e)));
     }
 
+    /// <summary>
+    /// Matches the name attribute literally; the value is quoted for the selector, so it may hold
+    /// any characters. The quoting runs inside bhb so that its failures are reported the same way.
+    /// </summary>
+    public IReadOnlyList<Element> GetElementsByName(string name)
+    {
+        return bhb(() => bhb<Engine.Dom.Element, Element>(Peer.QuerySelectorAll("[name=" + ToSelectorString(name) + "]"), e => (Element)bhb(e)));
+    }
+
     public IReadOnlyList<Element> GetElementsByTagName(string name)
     {
         return bhb(() => bhb<Engine.Dom.Element, Element>(Peer.GetElementsByTagName(name), e => (Element)bhb(e)));
@@ -90,6 +120,22 @@
     public IReadOnlyList<Element> QuerySelectorAll(string selectors)
     {
         return bhb(() => bhb<Engine.Dom.Element, Element>(Peer.QuerySelectorAll(selectors), e => (Element)bhb(e)));
+    }
+
+    /// <summary>
+    /// Hyperlinks only: a and area elements that carry an href attribute.
+    /// </summary>
+    public IReadOnlyList<Element> GetLinks()
+    {
+        return bhb(() => bhb<Engine.Dom.Element, Element>(Peer.QuerySelectorAll(LinkSelector), e => (Element)bhb(e)));
+    }
+
+    /// <summary>
+    /// Named a elements; one that also has an href is returned by GetLinks as well.
+    /// </summary>
+    public IReadOnlyList<Element> GetAnchors()
+    {
+        return bhb(() => bhb<Engine.Dom.Element, Element>(Peer.QuerySelectorAll(AnchorSelector), e => (Element)bhb(e)));
     }
 
     public bool IsQuirksMode()
@@ -106,4 +152,29 @@
     {
         return bhb(() => Peer.GetTitle());
     }
+
+    /// <summary>
+    /// Writes value as a double-quoted CSS string. The space after a hex escape ends it, so a
+    /// following hex digit is not read as part of the code.
+    /// </summary>
+    private static string ToSelectorString(string value)
+    {
+        StringBuilder quoted = new StringBuilder("\"");
+        foreach (char c in value)
+        {
+            if (c == '"' || c == '\\')
+            {
+                quoted.Append('\\').Append(c);
+            }
+            else if (c < ' ' || c == '\u007f')
+            {
+                quoted.Append('\\').Append(((int)c).ToString("x")).Append(' ');
+            }
+            else
+            {
+                quoted.Append(c);
+            }
+        }
+        return quoted.Append('"').ToString();
+    }
 }
